Re-importing a Fincas+ table deletes the existing MySQL copy before anything new has been read. Several things then leave the z_fincasplus_ table missing or half filled: a missing source table, a failed insert, or a cancellation during the copy. Cancellation is also only noticed between tables, so a large table keeps copying long after the user pressed cancel. The previous copy should stay exactly as it was until a complete new copy is ready. Cancelling during a table should stop promptly and leave the previous copy in place.

Today importar_tabla starts by dropping the target table. With conta "si" it calls borrar_datos_tabla on tablaMysql, otherwise on strTable. Only after that does it open the Firebird connection, run SELECT * and fill the DataSet. It then creates the z_fincasplus_ table and inserts the rows one by one. Every step after the drop can fail or be interrupted, and each such case leaves MySQL worse off than before the import began.

Take ImportarDatos with Program.import set to "comunidades". Suppose the Firebird file is reachable but, say, PARTICIP cannot be read. Under the present lines z_fincasplus_PARTICIP is dropped, then adpt.Fill throws. The table is simply gone, although nothing new replaces it. Suppose instead an insert fails halfway through CLIENTES, perhaps because a value does not fit its VARCHAR. Then z_fincasplus_CLIENTES exists with only the rows before the failure, and nothing marks it as incomplete.

Cancellation has a related gap. The only check of Importar.bw.CancellationPending is at the top of importar_tabla, and the comment there says so openly: a table already being copied runs to the end. Since every row is its own INSERT, a large table such as COBRO_BASE_MVTO or CONTA_DIARIO can take a long time, and the cancel button does nothing during that time.

The cure I want is to build the new copy beside the old one and switch over only when it is complete. importar_tabla therefore stops dropping anything up front. It works out tablaDestino, which is tablaMysql for conta "si" and strTable otherwise, the same choice the drop and the CREATE/INSERT texts already make. It also works out a staging name, tablaDestino plus "_tmp". The CREATE TABLE and every INSERT target z_fincasplus_ plus that staging name. When the last row is in, a new helper, reemplazar_tabla, puts the staging table in place of the target.

For the switch I use MySQL's RENAME TABLE. When existe_tabla says the target exists, one statement renames the target to a "_old" name and the staging table to the target name. RENAME TABLE with several pairs is done as one step, so anything reading z_fincasplus_ tables sees either the old copy or the new one, never a gap. The "_old" table is then dropped. When there is no previous copy, a plain rename of staging to target is enough. As a precaution, the helper first drops any "_old" table a previous swap may have left behind because its final drop failed, since such a table would make the rename fail.

I considered simpler routes. One is to wrap the inserts in a MySQL transaction and roll back on failure. But the table is created and dropped with DDL, which commits implicitly in MySQL, so a transaction cannot protect the drop of the old copy. It would only protect the inserts into a table that has already replaced the old one. Another is DELETE of the old rows followed by inserts into the same table. That goes against what the code deliberately does, which is rebuild the table from the current column list on every run. It also still exposes an empty or partial table. The staging table keeps the rebuild-from-columns behaviour intact and only moves the moment of replacement.

Cancellation during a copy is handled in the row loop. Before each INSERT, importar_tabla checks Importar.bw.CancellationPending. If it is set, a local flag is raised and the loop breaks. After the loop, a cancelled run drops the staging table through borrar_datos_tabla, reports 0 exactly as the up-front check does, and skips the swap. The previous copy is untouched. The callers keep reporting their own percentages after each call, as they already do for calls that find cancellation pending at the start, so their behaviour does not change.

In the cancelled-during-PISOS example, the new lines give this. FINCAS and SUBCOMUN have been replaced with fresh copies. PISOS stops before its next row, its staging table is dropped, and z_fincasplus_PISOS still holds the previous import. PARTICIP, GRUPOS and CLIENTES each report 0 at their start and keep their previous copies. Under the present lines PISOS would have been copied in full first, and only then would the remaining three be skipped.

Failures are deliberately not caught. The file has no error handling anywhere, and exceptions today go straight to the caller. I keep it that way, so callers get the same exceptions as now. What changes is what they leave behind. A failing Fill happens before anything in MySQL is touched, so the old copy survives. A failing insert leaves the old copy intact plus a partial staging table. To make that leftover harmless, importar_tabla drops any existing staging table for the target just before creating it. A later run therefore always starts from a fresh staging table with the current columns, and IF NOT EXISTS on the CREATE remains only a guard.

borrar_datos_tabla already takes a bare name, adds the z_fincasplus_ prefix, and does nothing when existe_tabla finds no such table. That makes it directly usable for the staging and "_old" names. Its conta, comunidad and ejercicio arguments do not affect the DROP it builds, so passing them through changes nothing. The helpers open their own pooled connections while the insert connection is still open.

One case keeps its present behaviour on purpose: a source that yields no columns. Today the drop has already happened, and nothing is created. I keep that outcome by dropping the target in the else branch of the column-count check, so the final state matches what this case gives now. The insert text can now be built once before the loop instead of once per row, since it no longer depends on anything but the staging name. The comment saying the SQL text is the same for every row remains true.

Several comments describe the old order and have to follow. The class header says importar_tabla first drops the previous copy. The importar_tabla summary describes naming but not replacement. The cancellation comment says a table in progress runs to the end. The no-column comment speaks of "the drop above". The CREATE comment says "after the drop the table normally does not exist". Each of these must describe the staging table and the late swap instead. Names seen from outside stay as they are: ImportarDatos, ImportarGestion and ImportarContabilidad, importar_tabla and its parameters, and the final z_fincasplus_ table names and column layout. Only the two short-lived suffixed names are new in the schema.

A test should check several things. After a successful import of one table, z_fincasplus_ plus the name exists with all rows, and no "_tmp" or "_old" table remains. Setting cancellation while the rows of a table are being inserted should leave the previous table with its previous row count, report 0, and leave no staging table. A run that starts with a stale "_tmp" table, and separately with a stale "_old" table, should still end with only the fresh target. A first import with no previous copy should take the plain rename path.

@@ -3,9 +3,11 @@
  * Program.ruta_software, into MySQL tables named with the prefix z_fincasplus_. ImportarDatos,
  * ImportarGestion and ImportarContabilidad each choose a fixed list of tables. They call
  * importar_tabla once per table and report a percentage through the shared Importar.bw background
- * worker after each one. importar_tabla first drops the previous copy through borrar_datos_tabla,
- * which checks for it with existe_tabla. It then loads the whole source table, creates a MySQL
- * table with every column as VARCHAR plus tag columns, and inserts each row with parameters.
+ * worker after each one. importar_tabla loads the whole source table, creates a staging MySQL
+ * table (the target name plus _tmp) with every column as VARCHAR plus tag columns, and inserts
+ * each row with parameters. Only once every row is in does it swap the staging table in for the
+ * previous copy, which it checks for with existe_tabla and drops through borrar_datos_tabla. A
+ * cancellation or a failure before that point leaves the previous copy as it was.
  * Importar.bw must be set, with progress reporting enabled, before any of these run.
  */
 using System;
@@ -122,28 +124,26 @@
         /// conta is expected to be "si" or "no". With "si" the MySQL name comes from tablaMysql,
         /// and each row also gets com_gesfincas_id and ejer_gesfincas, filled from comunidad and
         /// ejercicio. With "no" the name comes from strTable and only admin_estate_id is added.
+        /// The previous copy is replaced only after every row has been written; a cancellation or
+        /// an error before that keeps it as it was.
         /// </summary>
         public static void importar_tabla(string strFileName, string strTable, string conta, string comunidad, string ejercicio, string tablaMysql) //strFileName: Ruta de la bbdd en Fincas, strTable: tabla a importar
         {
-            // Cancellation is checked only when a table starts, so a table already being copied
-            // runs to the end. Each later call in the caller's list then just reports 0, while the
-            // caller's own progress reports still follow.
+            // Cancellation is checked when a table starts and again before each row is inserted.
+            // A call that finds it pending reports 0 and leaves the previous copy untouched; each
+            // later call in the caller's list then just reports 0, while the caller's own
+            // progress reports still follow.
             if (Importar.bw.CancellationPending)
             {
                 Importar.bw.ReportProgress(0);
             }
             else
             {
-                // The old copy is dropped before the source is read, so the target is rebuilt from
-                // the current column list on every run.
-                if (conta == "si")
-                {
-                    borrar_datos_tabla(tablaMysql, conta, comunidad, ejercicio);
-                }
-                else
-                {
-                    borrar_datos_tabla(strTable, conta, null, null);
-                }
+                // The rows are written into a staging table that replaces the previous copy only
+                // once every row is in, so the target is still rebuilt from the current column list
+                // on every run but is never left missing or half filled.
+                string tablaDestino = (conta == "si") ? tablaMysql : strTable;
+                string tablaTemporal = tablaDestino + "_tmp";
 
                 string query, queryCrear;
                 string[] columnNames;
@@ -170,8 +170,8 @@
                 // ds.Tables[0].
                 adpt.Fill(ds);
 
-                // A source with no columns creates and inserts nothing, but the drop above has
-                // already happened.
+                // A source with no columns creates and inserts nothing; the previous copy is still
+                // removed in the else branch below, as it always was.
                 if (ds.Tables[0].Columns.Count > 0)
                 {
                     DataTable table = ds.Tables[0];
@@ -253,19 +253,16 @@
                         }
                     }
 
+                    // A staging table left behind by an earlier run that stopped part way is
+                    // dropped first, so the one created here always has the current columns.
+                    borrar_datos_tabla(tablaTemporal, conta, comunidad, ejercicio);
+
                     using MySqlConnection connection = new MySqlConnection(Program.sqlFincas);
                     connection.Open();
 
-                    if (conta == "si")
-                    {
-                        // After the drop the table normally does not exist, so this creates it
-                        // fresh; IF NOT EXISTS avoids an error if it is still there.
-                        queryCrear = "CREATE TABLE IF NOT EXISTS z_fincasplus_" + tablaMysql + "(" + variableMysqlCrear + ")";
-                    }
-                    else
-                    {
-                        queryCrear = "CREATE TABLE IF NOT EXISTS z_fincasplus_" + strTable + "(" + variableMysqlCrear + ")";
-                    }
+                    // The staging table was just dropped, so this creates it fresh; IF NOT EXISTS
+                    // avoids an error if it is still there.
+                    queryCrear = "CREATE TABLE IF NOT EXISTS z_fincasplus_" + tablaTemporal + "(" + variableMysqlCrear + ")";
 
 
                     command2 = connection.CreateCommand();
@@ -276,17 +273,19 @@
 
                     // Each source row becomes its own INSERT command, executed one at a time. The
                     // SQL text is the same for every row; only the parameter values change.
+                    query = "INSERT INTO z_fincasplus_" + tablaTemporal + " (" + variableMysql + ") VALUES (" + variableInsert + ")";
+                    bool cancelado = false;
                     foreach (DataRow row in table.Rows)
                     {
+                        // A cancellation requested while this table is being copied stops before
+                        // the next row instead of waiting for the whole table.
+                        if (Importar.bw.CancellationPending)
+                        {
+                            cancelado = true;
+                            break;
+                        }
+
                         using MySqlCommand command = connection.CreateCommand();
-                        if (conta == "si")
-                        {
-                            query = "INSERT INTO z_fincasplus_" + tablaMysql + " (" + variableMysql + ") VALUES (" + variableInsert + ")";
-                        }
-                        else
-                        {
-                            query = "INSERT INTO z_fincasplus_" + strTable + " (" + variableMysql + ") VALUES (" + variableInsert + ")";
-                        }
                         command.CommandText = query;
 
                         //Creamos parámetros a insertar si procede
@@ -316,6 +315,20 @@
                         command.ExecuteNonQuery();
                     }
 
+                    if (cancelado)
+                    {
+                        // The partial copy is discarded and the previous one stays as it was.
+                        borrar_datos_tabla(tablaTemporal, conta, comunidad, ejercicio);
+                        Importar.bw.ReportProgress(0);
+                    }
+                    else
+                    {
+                        reemplazar_tabla(tablaTemporal, tablaDestino);
+                    }
+                }
+                else
+                {
+                    borrar_datos_tabla(tablaDestino, conta, comunidad, ejercicio);
                 }
             }
         }
@@ -345,6 +358,33 @@
             }
         }
         /// <summary>
+        /// Puts the fully loaded staging table in place of the z_fincasplus_ table named by
+        /// destino. When a previous copy exists both names change in one RENAME TABLE statement,
+        /// so readers see either the old copy or the new one, and the old copy is dropped after.
+        /// </summary>
+        private static void reemplazar_tabla(string temporal, string destino)
+        {
+            string tablaAntigua = destino + "_old";
+            // An old copy left by a swap whose final drop failed would block the rename.
+            borrar_datos_tabla(tablaAntigua, "no", null, null);
+
+            using MySqlConnection connection = new MySqlConnection(Program.sqlFincas);
+            connection.Open();
+            MySqlCommand command = connection.CreateCommand();
+            if (existe_tabla(destino))
+            {
+                command.CommandText = "RENAME TABLE z_fincasplus_" + destino + " TO z_fincasplus_" + tablaAntigua + ", z_fincasplus_" + temporal + " TO z_fincasplus_" + destino;
+            }
+            else
+            {
+                command.CommandText = "RENAME TABLE z_fincasplus_" + temporal + " TO z_fincasplus_" + destino;
+            }
+            //Ejecutamos el comando
+            command.ExecuteNonQuery();
+
+            borrar_datos_tabla(tablaAntigua, "no", null, null);
+        }
+        /// <summary>
         /// Counts matching rows in information_schema.tables for schema Program.bdFincas and the
         /// prefixed name. It returns true only for a count of exactly 1; a count of 0, any other
         /// count, or no row gives false.
